The main menu only pushes the star total to the leaderboard and unlocks star achievements if the player is already signed in when the menu loads. The usual first-launch path is different: the menu schedules a sign-in itself, and when that sign-in succeeds nothing is sent until the player leaves and re-enters the menu. The leaderboard and achievements buttons have a similar gap. When the player is signed out, a press only starts a sign-in and has to be repeated. The menu should send progress as soon as a sign-in completes, and should open the view the player asked for.

Today the menu handles its social work at two fixed moments. In Awake, after GameManager.Instance().Init(), it submits GetAllStars() to the leaderboard if playerLoggedIn is true. In Start, if playerLoggedIn is still true, it requests every star achievement whose threshold the total meets. Otherwise, unless noSocialWanted is set, it schedules GameManager.Instance().LogIn through LeanTween.delayedCall half a second later. Apart from the two button handlers, nothing in the class looks at the sign-in state again after Start.

That leaves a gap on the most common path. A player who is not signed in when the menu opens gets the delayed LogIn. When that sign-in succeeds, the menu has already run both checks, so the leaderboard score and the achievements wait until the menu scene is loaded again. The leaderboard and achievements buttons have the same shape of problem. Signed out, ShowLeaderboards and ShowAchievments only call LogIn, and their own comments admit the player must press again afterwards.

The root cause is that the class has no way to notice the moment playerLoggedIn becomes true. LogIn is handed to LeanTween as a method group, so it probably returns nothing. This class has no completion callback to hook, and I do not want to reach into GameManager or the sign-in plugin for one. The flag the class already reads is the signal it can rely on. So I will remember the sign-in state from the previous frame in a wasLoggedIn field. Update compares it with the current value each frame and runs a single OnSignedIn handler on a false-to-true change. Reading one bool per frame is cheap, and Update already talks to GameManager-owned singletons. wasLoggedIn is set at the end of Start, after the Start-time checks, so a player who is signed in from the beginning does not trigger the handler a second time on the first frame.

OnSignedIn has to repeat the same work that Awake and Start do, so that work must live in one place. I am moving the leaderboard submission into SubmitStarsToLeaderboard and the achievement checks into UnlockStarAchievements. The seven hand-written if blocks become two parallel arrays, ACHIEVEMENT_STARS and ACHIEVEMENT_IDS, walked in order. I keep the thresholds in their current order, 50, 100, 90, 150, 180, 270, 360, so the unlock requests go out in exactly the sequence they do today and each id keeps its threshold. Sorting them would look tidier but would change which id is paired with which position for no gain. The leaderboard id becomes a single LEADERBOARD_ID constant, because it is now used in three places. Its string value stays as it is.

SubmitStarsToLeaderboard remembers the last total it sent in submittedStars, which starts at -1, and skips the call when the total is unchanged. That lets Start call it as well, which covers the narrow case where the sign-in finishes between Awake and Start. In the normal signed-in case the call sends nothing: for example, with 42 stars Awake sends 42, and Start sees 42 equal to submittedStars and returns. The observable traffic at menu load therefore stays as it is today. Achievements are not deduplicated. The comment already says every achievement at or below the total is requested on each menu start, and I keep that rule for the sign-in moment too. Remembering unlocks locally could hide a request that failed on the service side.

For the buttons, a signed-out press now goes through RequestSignIn. It records which view was wanted, as LEADERBOARD or ACHIEVEMENTS in a small private enum, together with Time.realtimeSinceStartup, and then calls LogIn exactly as before. When OnSignedIn fires, it first sends progress and then opens the recorded view with the same calls the buttons use when signed in: ShowLeaderBoardById or ShowAchievementsUI. It clears the pending request whether or not it opens anything, so one press opens at most one view.

A pending request needs a limit. If the player taps the leaderboard button and dismisses the sign-in dialog, the request would otherwise sit in the field indefinitely. Any later sign-in during the same menu visit would then pop the leaderboard open unasked. I am adding PENDING_VIEW_TIMEOUT of 120 real seconds, so a request older than that is dropped instead of shown. I use real time rather than scene time because account pickers can take the app out of focus, and the point is to measure how long the player has actually waited. Pressing the other button while signed out overwrites the request, which matches what the player asked for last. Loading the menu scene again gives a fresh instance with no pending request and submittedStars back at -1.

Take 120 stars, signed out at menu load. Today Awake sends nothing and Start schedules LogIn. When the sign-in succeeds, no score is submitted and no achievement is requested until the next visit to the menu. With the new lines, the first Update after playerLoggedIn turns true calls OnSignedIn. It submits 120 under LEADERBOARD_ID and requests the ids paired with 50, 100 and 90, which are YOUR_ACHIEVEMENT_ID_1, _2 and _3. Nothing else opens, because no button was pressed.

Now take the same player pressing the achievements button while signed out. Today that press calls LogIn and nothing else happens after the sign-in. With the new lines, the press records ACHIEVEMENTS and calls LogIn. If the sign-in completes within 120 seconds, the score and the three unlocks go out first and then ShowAchievementsUI opens. If it completes later, the progress is still sent but the view is not opened.

A sign-out followed by a new sign-in while the menu is open is another false-to-true change, so OnSignedIn runs again. The score is skipped if the total is unchanged, and the achievements are requested again, which the service treats as a no-op for already unlocked ones. A player with noSocialWanted set still gets no automatic sign-in from Start, because that branch is untouched. The buttons still start a sign-in for such a player, as they do today.

The comments need care. The ones above ShowLeaderboards and ShowAchievments currently say another press is needed, which will be false, so they will describe the automatic opening instead. The Start comment about the deferred sign-in gets a note that the progress follows once it completes. The example comment about 120 stars moves to UnlockStarAchievements, where the threshold loop now lives. The Awake comment about Init running first stays true, since the star text and the login check still follow it.

Nothing public changes. stars and buyButton keep their names and types, so the menu scene builder that wires Gui.stars and Gui.buyButton still works. GameManager's check of Singleton<MenuGUI>.Instance is unaffected. All new members are private. The analytics events, their labels and the Escape handling stay exactly as they are; the sign-in check sits in front of the Escape test and does not return early.

A play-mode test should use a stand-in GameManager whose playerLoggedIn starts false and flips to true after a few frames. It should check that exactly one score submission and the expected set of unlocks happen on the flip, with none on later frames. It should also check that a pending achievements request opens the UI once when it is fresh and not at all when it is older than the timeout. Finally, it should check that a player signed in from Awake gets exactly one score submission across Awake and Start.

@@ -14,6 +14,41 @@
 	public Text stars;
 	public GameObject buyButton;
 
+	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+	// Star totals and the achievements they earn, paired by position. The order is the order in
+	// which the unlocks are requested.
+	private static readonly int[] ACHIEVEMENT_STARS = { 50, 100, 90, 150, 180, 270, 360 };
+	private static readonly string[] ACHIEVEMENT_IDS =
+	{
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5",
+		"YOUR_ACHIEVEMENT_ID_6",
+		"YOUR_ACHIEVEMENT_ID_7"
+	};
+
+	// How long, in real seconds, a leaderboard or achievements press made while signed out keeps
+	// waiting for the sign-in it started.
+	private const float PENDING_VIEW_TIMEOUT = 120f;
+
+	private enum PendingSocialView
+	{
+		NONE,
+		LEADERBOARD,
+		ACHIEVEMENTS
+	}
+
+	private PendingSocialView pendingView = PendingSocialView.NONE;
+	private float pendingViewTime;
+	// Sign-in state seen on the previous frame, so a sign-in that completes while the menu is open
+	// is noticed exactly once.
+	private bool wasLoggedIn;
+	// Star total last submitted to the leaderboard from this menu; -1 until the first submission.
+	private int submittedStars = -1;
+
 	public MenuGUI()
 	{
 	}
@@ -31,34 +66,61 @@
 		{
 			// The score is submitted only when signed in, and it is the overall star total, not a
 			// per-level score.
-			GooglePlayManager.Instance.SubmitScoreById("YOUR_LEADERBOARD_ID", GameManager.Instance().GetAllStars());
+			SubmitStarsToLeaderboard();
+		}
+	}
+
+	// Sends the overall star total to the leaderboard unless this menu already sent the same total.
+	private void SubmitStarsToLeaderboard()
+	{
+		int allStars = GameManager.Instance().GetAllStars();
+		if (allStars == submittedStars)
+		{
+			return;
+		}
+		GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, allStars);
+		submittedStars = allStars;
+	}
+
+	// The thresholds are checked independently, so every achievement at or below the total is
+	// requested each time. For example, 120 stars requests the 50, 90 and 100 ones.
+	private void UnlockStarAchievements()
+	{
+		int allStars = GameManager.Instance().GetAllStars();
+		for (int i = 0; i < ACHIEVEMENT_STARS.Length; i++)
+		{
+			if (allStars >= ACHIEVEMENT_STARS[i])
+			{
+				GooglePlayManager.Instance.UnlockAchievementById(ACHIEVEMENT_IDS[i]);
+			}
 		}
 	}
 
     public void ShowLeaderboards()
     {
-		// When not signed in, the button starts a sign-in instead, so the leaderboard needs
-		// another press afterwards.
+		// When not signed in, the button starts a sign-in instead; the leaderboard then opens on
+		// its own once that sign-in completes.
 		if (GameManager.Instance().playerLoggedIn)
 		{
-	        GooglePlayManager.Instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID");
+	        GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
 		}
 		else
 		{
-			GameManager.Instance().LogIn();
+			RequestSignIn(PendingSocialView.LEADERBOARD);
 		}
     }
 
     public void ShowAchievments()
     {
-		// Same rule as the leaderboards: signed out, the press only starts a sign-in.
+		// Same rule as the leaderboards: signed out, the press starts a sign-in and the
+		// achievements open once it completes.
 		if (GameManager.Instance().playerLoggedIn)
 		{
 			GooglePlayManager.Instance.ShowAchievementsUI();
 		}
 		else
 		{
-			GameManager.Instance().LogIn();
+			RequestSignIn(PendingSocialView.ACHIEVEMENTS);
 		}
     }
 
@@ -107,54 +169,35 @@
 	{
 		if (GameManager.Instance().playerLoggedIn)
 		{
+			// The score normally went out in Awake already; it is only sent here when the sign-in
+			// finished in between.
+			SubmitStarsToLeaderboard();
 			//check for achievements
-			int allStars = GameManager.Instance().GetAllStars();
-			// The thresholds are checked independently, so every achievement at or below the total
-			// is requested on each menu start. For example, 120 stars requests the 50, 90 and 100
-			// ones.
-			if (allStars >= 50)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_1");
-			}
-			if (allStars >= 100)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_2");
-			}
-			if (allStars >= 90)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_3");
-			}
-			if (allStars >= 150)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_4");
-			}
-			if (allStars >= 180)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_5");
-			}
-			if (allStars >= 270)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_6");
-			}
-			if (allStars >= 360)
-			{
-				GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_7");
-			}
+			UnlockStarAchievements();
 		}
 		else
 		{
 			if (!GameManager.Instance().noSocialWanted)
 			{
 				// Sign-in is deferred half a second through a tween delay, and skipped entirely
-				// when the noSocialWanted flag is set.
+				// when the noSocialWanted flag is set. Once it completes, Update sends the progress.
 				LeanTween.delayedCall(0.5f,GameManager.Instance().LogIn);
 			}
 		}
+
+		wasLoggedIn = GameManager.Instance().playerLoggedIn;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		bool loggedIn = GameManager.Instance().playerLoggedIn;
+		if (loggedIn && !wasLoggedIn)
+		{
+			OnSignedIn();
+		}
+		wasLoggedIn = loggedIn;
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// An open message closes first and the method returns, so one press never also closes
@@ -173,6 +216,37 @@
 			}
 			PopUpManagerMenu.Instance.RemoveAllPopUps();
 		}
+	}
+
+	// Runs once when the player becomes signed in while the menu is open: sends the progress that
+	// could not be sent while signed out, then opens the view the player asked for, if it is recent.
+	private void OnSignedIn()
+	{
+		SubmitStarsToLeaderboard();
+		UnlockStarAchievements();
+
+		PendingSocialView view = pendingView;
+		pendingView = PendingSocialView.NONE;
+		if (Time.realtimeSinceStartup - pendingViewTime > PENDING_VIEW_TIMEOUT)
+		{
+			return;
+		}
+		if (view == PendingSocialView.LEADERBOARD)
+		{
+			GooglePlayManager.Instance.ShowLeaderBoardById(LEADERBOARD_ID);
+		}
+		else if (view == PendingSocialView.ACHIEVEMENTS)
+		{
+			GooglePlayManager.Instance.ShowAchievementsUI();
+		}
+	}
+
+	// Remembers which view a signed-out press asked for, then starts the sign-in.
+	private void RequestSignIn(PendingSocialView pView)
+	{
+		pendingView = pView;
+		pendingViewTime = Time.realtimeSinceStartup;
+		GameManager.Instance().LogIn();
 	}
 
     public void ExitGame()
